Opening a ficha type for editing makes the frame fill its bindings twice: first from a model that holds nothing yet, then again while the ficha is loaded into it. The bindings should be filled only once, from the loaded ficha, because the work grows with the number of campos. If the edition ends during loading, the frame need not show that model at all.

Initialize creates a model, assigns it to DataContext and only then calls Editar. At the assignment, the bindings under the frame attach to a model that holds no ficha, so they are evaluated for empty values. Editar then loads the ficha into a model that is already being watched, so every change notification it raises goes straight to live bindings. The first round is pure waste, and the second is probably spread over many notifications, most of all where the campos are shown as rows. This is the path taken each time somebody opens a ficha type.

The remedy is the order: load first, bind afterwards. A binding reads the current value of its source when it attaches, so nothing raised during Editar is lost to it, and anything the model raises later still arrives as usual. I considered setting DataContext to null before the load, but on a frame that is initialized a second time that adds a round of binding evaluation just to empty the controls. Going directly from the old context to the loaded model is cheaper. The focus call stays first, and the subscription to OnEdicionFinalizada still comes before Editar, so an edition that ends during the load is still noticed.

That last case needs care. The frame drops its model and raises OnClosed when the edition finishes, so Model may be null by the time Editar returns. An OnClosed subscriber could even call Initialize again, which would leave a newer model in place. I therefore hold the model in a local variable and bind it only if Model still refers to it. Without that check the outer call would put its finished model over the newer one. The visible difference is that an edition finished during loading leaves DataContext as it was, where today it is left on the finished model. If Editar throws, DataContext likewise keeps its earlier value.

Take a ficha with the description "Lote" and three campos. Today the description binding first reads whatever the new model has before loading, and reads "Lote" only once Editar announces it; if the model announces the campos one by one, the list reacts three times. With the new order the description binding reads "Lote" on its first evaluation, and the list receives all three campos together. If Editar ends the edition instead, Model is null, the comparison fails and no binding work is done for that model.

RegionTrazabilidad creates the frame with the parameterless constructor, and nothing changes there or in the signature of Initialize. A test should pin down that DataContext is the same object as Model after a normal call, that it is not yet the new model while Editar runs, and that a nested Initialize leaves the newer model bound. It still has to be checked that Editar does not itself rely on bound controls, and that any selection lists show the right value when their items and selection arrive together. The comments describing the old order have to follow the new one.

@@ -1,6 +1,7 @@
 /*
  * Edits one trazabilidad ficha type and its campos through a ModelEdicionTipoFichaTrazabilidad,
- * which is also the DataContext for the bindings. Initialize must be called before the frame can
+ * which becomes the DataContext for the bindings once the ficha has been loaded into it, so that
+ * opening a ficha fills the bindings only once. Initialize must be called before the frame can
  * do anything, since every handler does nothing while Model is null. Toolbar commands, the field
  * navigator and the new-campo button all forward to the model. Closing goes through the model: the
  * title bar calls Finalizar, the model raises OnEdicionFinalizada, and the frame then drops the
@@ -60,16 +61,23 @@
         }
 
         /// <summary>
-        /// Each call creates a fresh model, makes it the DataContext and only then calls Editar, so
-        /// the bindings follow the model that holds the ficha being edited.
+        /// Each call creates a fresh model, loads the ficha into it with Editar and only then makes
+        /// it the DataContext. Bound the other way round, every binding would be evaluated against
+        /// the empty model first and then again for each change raised during the load.
         /// </summary>
         public void Initialize(TipoFichaTrazabilidad tipoFicha) {
             HelperView.SetFocus(tBoxDescripcion, true);
-            Model = new ModelEdicionTipoFichaTrazabilidad();
-            this.DataContext = Model;
+            IModelEdicionTipoFichaTrazabilidad modelo = new ModelEdicionTipoFichaTrazabilidad();
+            Model = modelo;
 
-            Model.OnEdicionFinalizada += new EventHandler<EventArgs>(Model_OnEdicionFinalizada);
-            Model.Editar(tipoFicha);
+            modelo.OnEdicionFinalizada += new EventHandler<EventArgs>(Model_OnEdicionFinalizada);
+            modelo.Editar(tipoFicha);
+
+            // The edition may have finished during the load, and an OnClosed subscriber may even
+            // have called Initialize again: only the model still in use is worth binding.
+            if (Model == modelo) {
+                this.DataContext = modelo;
+            }
         }
 
         /// <summary>
